When a reward string lists the same stackable item more than once, the reward pop-up shows that item in several rows, each with part of the amount, and the player has to add them up. Show each such item once, with its total amount, at the position where it first appears. Equipment entries, unknown items and amounts that are not positive numbers should keep their separate rows.

Each id/amount pair in the reward string becomes its own `FristRechageItem`, and every one of them ends in `mFirstChargeList.Add(config)`. Nothing on that path asks whether the id already has a row. For a stackable item the number goes into `stackNumber`, so two pairs with the same id give two rows that differ only in amount. With "A:3,A:2", where A is a known stackable item, the list gets one row with 3 and another with 2, although the player receives 5 of the same thing.

The merge belongs in the branch that fills `stackNumber`, because only there does the number mean an amount that can be summed. An Equip pair carries a quality instead, and adding two qualities together would be meaningless, so those pairs must not go through it. Once `stackNumber` and `quality` are set, I look for an earlier row with the same id. If there is one, its amount goes up and the loop moves on to the next pair; otherwise the code carries on to the icon path and the `Add` as it does today. Pairs without item info skip this branch altogether and still get a row that carries only its Id.

I considered a dictionary of totals built before the rows, but that means a second pass and extra care to keep the order. Searching `mFirstChargeList` directly keeps the first row in its place with no extra state, and reward lists are probably short enough for a linear search not to matter. "A:3,B:1,A:2" then gives A with 5 followed by B with 1, instead of three rows. Quality needs no comparison: it comes from `item.iColorLevel`, so the same id should always resolve to the same value.

The awkward case is an amount that does not parse. `UtilTools.IntParse` is given -1 as its fallback, so blindly summing "A:x,A:2" would turn -1 and 2 into 1, hiding a bad entry behind a plausible but wrong total. I therefore merge only when both the new amount and the existing row's amount are greater than zero; in that example the two rows stay as they are now. A zero amount likewise keeps its own row. The search also relies on the list holding only rows from the current string, which is probably so but worth checking where the list is reset before parsing.

A test should pin down that "A:3,A:2" yields a single row with 5, that "A:3,B:1,A:2" keeps A ahead of B, and that "A:x,A:2" still yields two rows with -1 and 2. It should also confirm that two pairs with the same Equip id remain two rows with their own qualities, and that a repeated id without item info is still listed twice. Strings without repeated stackable ids should produce exactly the rows they produce today.

@@ -96,6 +96,13 @@
                         {
                             config.stackNumber = UtilTools.IntParse(addItem[i * 2 + 1], -1);
                             config.quality = item.iColorLevel;
+
+                            // Only stack items are merged; an Equip pair carries a quality and
+                            // keeps its own row.
+                            if (MergeIntoExistingRow(config))
+                            {
+                                continue;
+                            }
                         }
                         config.iconPath = UtilsProp.GetItemIconPath(item);
                     }
@@ -112,6 +119,29 @@
             rewardGrid.ClearCustomGrid();
             rewardGrid.AddCustomDataList(mFirstChargeList);
         }
+    }
+
+    /// <summary>
+    /// Adds the amount of a stack item to the row that already shows the same id. Returns false
+    /// when there is no such row, or when either amount is not positive (a failed parse gives -1).
+    /// </summary>
+    private bool MergeIntoExistingRow(FristRechageItem config)
+    {
+        if (config.stackNumber <= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < mFirstChargeList.Count; i++)
+        {
+            FristRechageItem row = mFirstChargeList[i] as FristRechageItem;
+            if (row != null && row.Id == config.Id && row.stackNumber > 0)
+            {
+                row.stackNumber += config.stackNumber;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnGridRewardChange(UIGridItem item)
